Asking a speech asset to play always raises a new speech event, even if the same line went out a moment ago and is still being spoken. Warning lines that can be triggered in quick succession therefore pile up requests for themselves. We want a per-asset setting, off by default, that ignores a request to play a line while that line is still playing, however the request is made. Stopping speech must make every line playable again at once, and a caller waiting on the play callback must still get it. Code should also be able to ask whether a line is playing.

SendSpeechEvent does one thing today: it builds a TriggerableSpeechEvent from the asset's TriggeredSpeech and raises it. It has no memory, so two calls a moment apart raise two events for the same line. The asset does hold SpeechLength, which Duration exposes as how long the speech plays in seconds, but nothing on the sending path looks at it. The information needed to recognise an overlapping request is there and goes unused.

The need is most obvious for lines tied to a state the player can enter and leave quickly. PlayableAreaUIController posts warning, danger and safe lines through PostEvent, and a player hovering at a boundary could probably set the same one off several times within its length. What the speech controller does with the second request is its own affair and would have to be checked there, but the asset can avoid making the request at all.

I put the check in SendSpeechEvent because the ways of playing lead there. PostEvent and Play call it directly, Start goes through Trigger, and other components call the static method themselves. Guarding only the instance methods would leave those direct calls unfiltered, and guarding each caller would spread one rule over many files. The check comes before TriggerableSpeechEvent.GetEvent, so an ignored request never obtains an event that would then not be raised.

The setting is a public bool, m_IgnoreWhilePlaying, which defaults to false. Existing assets have no stored value for it and so load with it off, and they raise an event on every request as they do now. I prefer a flag to a separate cooldown in seconds, because the length is already on the asset and a second number would have to be kept in step with it. The cost is that the flag means nothing without a length: with SpeechLength at zero the end time equals the start time, and the line never counts as playing. The comment on the field says so.

For the state I store the time at which the line runs out instead of the time it started. A fresh asset then has m_PlayingUntil at zero, and the strict comparison with the current time is false from the very first frame. A stored start time of zero would make every line look as if it were playing during the opening seconds of a session. The clock is Time.unscaledTime, since a spoken line most likely carries on at its normal pace when the game's time scale is changed or set to zero. Both per-asset fields are NonSerialized, so none of this is written into the asset.

Stop needs more care than clearing one field. It sets CancelAllSpeech, so calling it on one asset silences lines sent by others as well. If it only reset its own asset, another line that had just been cut off would still look busy and could refuse to play. A static counter deals with this: Stop increments it, each asset records its value when it is sent, and a line counts as playing only while the two agree. One Stop therefore releases every asset without having to keep a list of them.

That also protects Hab3DController, which calls Stop and then Start on its good-morning line. With the flag set on that asset, Start must not be swallowed, and it is not, because the counter has already moved on. I increment before raising the cancel event, so that if a listener answers the cancel by sending a line straight away, that line is recorded against the new count and is correctly seen as playing.

Take an asset with SpeechLength 4 that is posted at time 10 and again at time 12. Now, both calls raise an event. With the flag set, the first call sets m_PlayingUntil to 14 and raises its event, and the second finds 12 below 14 and returns. A call at exactly 14 goes through, because 14 is not less than 14. If Stop is called at 12 and Start follows in the same frame, the counts differ, the event is raised and the end time becomes 16. With the flag clear, all of these calls raise their events.

Play still calls back when its request is ignored. Its callback already carries no playing ids and does not wait for the speech to end, so a caller that chains on it should not hang because of a setting on the asset. IsPlaying is an estimate made from the clock: a cancel raised by other code, or the direct sound engine stop that PlayableAreaUIController uses on its danger line, does not reach the counter. That asset should keep the flag off unless its caller goes through Stop, and the property's comment states the limit.

Tests should pin down that two sends raise two events with the flag off, and one event with it on and a positive length. They should also check that a zero length never blocks, that Stop on one asset frees another, that Stop followed by Start raises the speech again, and that Play invokes its callback even when nothing is sent.

@@ -15,12 +15,34 @@
 		public string m_DocID;
 
 		/// <summary>
+		/// When set, a request to play this line while it is still playing is ignored.
+		/// Needs SpeechLength: a line with no length never counts as playing.
+		/// </summary>
+		public bool m_IgnoreWhilePlaying;
+
+		/// <summary>How many times any asset's Stop has cancelled speech; each cancel silences every line.</summary>
+		private static int s_CancelCount;
+
+		/// <summary>The unscaled time at which the line, as last sent, has run its length.</summary>
+		[NonSerialized]
+		private float m_PlayingUntil;
+
+		/// <summary>The cancel count when the line was last sent.</summary>
+		[NonSerialized]
+		private int m_CancelCountWhenSent;
+
+		/// <summary>
 		/// Raises the speech event of this asset's speech queries from the source object; the speech
-		/// controller turns it into a speech request.
+		/// controller turns it into a speech request. Raises nothing when the asset has m_IgnoreWhilePlaying
+		/// set and its line is still playing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void SendSpeechEvent(TriggerableSpeechAsset speechAsset, GameObject sourceObject)
 		{
+			if (speechAsset.m_IgnoreWhilePlaying && speechAsset.IsPlaying)
+				return;
+
+			speechAsset.MarkPlaying();
 			Services.Events.RaiseEvent(TriggerableSpeechEvent.GetEvent(sourceObject, speechAsset.Data.TriggeredSpeech));
 		}
 		
@@ -59,7 +81,23 @@
 		/// <summary>How long the speech plays, in seconds.</summary>
 		public float Duration => SpeechLength;
 
-		/// <summary>Plays the speech from the source object, then calls back (with no playing ids: the speech controller posts the sounds).</summary>
+		/// <summary>
+		/// Whether the line is still within its length since it was last sent, with no Stop in between.
+		/// Judged by the clock: speech cancelled other than through Stop still counts as playing.
+		/// </summary>
+		public bool IsPlaying => m_CancelCountWhenSent == s_CancelCount && Time.unscaledTime < m_PlayingUntil;
+
+		/// <summary>Notes that the line is being sent now, and when it will have run its length.</summary>
+		private void MarkPlaying()
+		{
+			m_PlayingUntil = Time.unscaledTime + SpeechLength;
+			m_CancelCountWhenSent = s_CancelCount;
+		}
+
+		/// <summary>
+		/// Plays the speech from the source object, then calls back (with no playing ids: the speech controller posts the sounds).
+		/// Calls back all the same when m_IgnoreWhilePlaying keeps the line from being sent again.
+		/// </summary>
 		public void Play(Action<Carbon.Audio.WwiseShortID, Carbon.Audio.WwiseShortID> onPlayed, GameObject sourceObject)
 		{
 			SendSpeechEvent(this, sourceObject);
@@ -76,9 +114,15 @@
 		/// <summary>Plays the asset's speech.</summary>
 		public void Start() => Trigger();
 
-		/// <summary>Cancels the speech that is playing.</summary>
+		/// <summary>
+		/// Cancels the speech that is playing, whichever asset sent it. No line counts as playing afterwards,
+		/// so a Start right after it is never ignored.
+		/// </summary>
 		public void Stop()
 		{
+			// Counted before the event goes out, so that a line sent in answer to it counts as playing.
+			s_CancelCount++;
+
 			var ev = Carbon.Core.Events.GlobalPool.Get<TriggerableCancelSpeechEvent>();
 			ev.CancelAllSpeech = true;
 			Services.Events.RaiseEvent(ev);
@@ -86,6 +130,8 @@
 
 		/// <summary>The line's sound bank entry, and its playing on an object.</summary>
 		public SoundBankWrapper m_SoundBankWrapper = new SoundBankWrapper();
+
+		/// <summary>Plays the speech from the source object; m_IgnoreWhilePlaying applies here too.</summary>
 		public void PostEvent(GameObject sourceObject) => SendSpeechEvent(this, sourceObject);
 	}
 }
